Change listeners on a script variable store cannot safely react to a change. One that disposes its own subscription, or subscribes another listener to the same key, while being notified makes SetValue throw, and the listeners after it hear nothing. One that writes the same key again leaves later listeners holding the older value last. Make both safe: a released listener is not called again, a new one first hears the next write, and when a listener writes the key again, the rest hear only the newer value. Saved data must stay as it is.

The notification step in SetValue is a plain foreach over the list stored for the key, invoking each action with the written value. SubscribeOnUpdated appends to that same list, and the handle it returns removes from it. So the collection being walked is also the one that callbacks can reach and alter, and nothing stands between the two.

That matters because reacting to a change often means touching subscriptions. A script that waits for a variable to be set once naturally disposes its handle inside the callback. Removing an item from a List during enumeration invalidates the enumerator, and the next step of the loop throws InvalidOperationException. This happens even when the listener is the last or only one, because the enumerator compares versions before it looks at the end of the list.

Take key "door" with listeners A and B, where A disposes its handle when called. SetValue("door", true) stores the value first, as the method's summary says, then calls A, and then throws out of the loop. B never hears about the door, and the caller gets an exception for a write that did take effect. With the new code A is called, drops out, B is called with true, and SetValue returns normally.

There is a quieter fault in the same loop. Suppose A on "hp" caps the value at 100 and B draws it. SetValue("hp", 120) calls A with 120, and A calls SetValue("hp", 100). The inner call notifies A and B with 100, then control returns to the outer loop, which calls B with 120. B finishes on 120 while the store holds 100. No exception marks this; the display is simply wrong until the next write.

The obvious small fix is to loop over a copy made with ToArray at each write. It stops the exception, but it allocates on every SetValue to a key that has listeners, and it would still call a listener whose handle was disposed earlier in the same pass. Calling something after it has unsubscribed is a bad surprise, since whatever it refers to may already be torn down. It also does nothing for the stale value.

I prefer to pay the copying cost when subscriptions change, which is probably much rarer than writes. Each key gets a small ListenerList whose Add and Remove replace the inner list with a new one instead of altering it. Notify walks whichever list was current when it started, so a change made by a callback cannot disturb the enumerator. A plain write needs no copy at all.

Replacing the list alone leaves the disposed listener in the one being walked, so every registration becomes a Listener object with an isActive flag. Remove clears the flag before it builds the filtered list, and Notify checks it before each call. If A disposes B's handle in the middle of a pass, B is skipped. A listener subscribed during a pass is not in the list being walked, so it first hears the next write; if it wants the present value it can read it from the store.

For the stale value, Notify takes a pass number from a counter and compares it after each callback. If the callback wrote the same key, the inner Notify has moved the counter on, and the outer pass returns. In the "hp" example A hears 120 and then 100, and B hears only 100. The alternative of queueing the inner write until the outer pass ends would deliver both values in order, but SetValue would then return to A before the listeners had been told, which is a larger shift in what a nested write means.

The counter belongs to the key and not to the store. A callback on "hp" that writes "alive" runs a pass over a different ListenerList, and the "hp" pass carries on afterwards as it should. The inner pass also uses the list as it stands at that moment, so a listener added by A just before A writes the key again does hear the newer value.

Some behaviour I deliberately leave alone. A callback that throws still ends the pass and the exception reaches the caller, and a subscription whose type does not fit the written value still fails at the cast in its wrapper. A listener that writes its own key without any stopping condition still recurses forever. One corner follows from the new rule: if the inner write throws and the callback swallows the exception, the outer pass still gives way, so listeners the inner pass had not reached miss that round. Sending them the outdated value would be no better.

Disposing a handle twice has to stay harmless. Today the second Remove finds nothing in the list and returns. With the new Remove, the flag is already false and filtering by isActive gives the same members again. Subscribing one callback twice also still creates two independent registrations, because each call builds its own wrapper and its own Listener, and each handle captures exactly the one it was given.

Storage needs care, because GameContext keeps the whole database as a keyed member of the saved context. The listener dictionary is a private field without a serialization key, and it stays that way; only its value type changes. Listener and ListenerList are private nested classes reachable only through that field, so the saved layout is not affected. The signatures of SubscribeOnUpdated and SetValue also stay the same, so existing callers need no adjustment.

Tests should pin down the reactions, not the bookkeeping. One listener disposes itself and a second must still receive the value; one disposes a later listener, which must stay silent; one subscribes a newcomer, which must hear only the following write. The capping case should assert the exact sequence for each listener: 120 then 100 for the first, and 100 alone for the second. A further case should write a different key from a callback and check that the rest of the first key's listeners are still called.

@@ -1,7 +1,8 @@
 /*
  * MessagePack-serializable storage for event script variables: one variable store per script asset
  * id, each a dictionary of named values with per-key change listeners. Stores are created on first
- * request, and SetValue notifies the listeners of the key it writes.
+ * request, and SetValue notifies the listeners of the key it writes. Listeners may subscribe,
+ * release handles and write values while they are being notified.
  */
 using System.Collections.Generic;
 using MessagePack;
@@ -49,19 +50,23 @@
 
         /// <summary>
         /// Listeners per key, held as untyped wrappers around the typed callbacks; only data
-        /// carries a serialization key.
+        /// carries a serialization key, so listeners are never saved.
         /// </summary>
-        private Dictionary<string, List<System.Action<object>>> onUpdatedActions =
-            new Dictionary<string, List<System.Action<object>>>();
+        private Dictionary<string, ListenerList> onUpdatedActions =
+            new Dictionary<string, ListenerList>();
 
         [IgnoreMember]
         public IEnumerable<string> KeyEntries => data.Keys;
 
+        /// <summary>
+        /// Registers a listener for one key. When called from a listener of the same key, the new
+        /// one first hears the next write; a released one is not called again.
+        /// </summary>
         public SubscriptionHandle SubscribeOnUpdated<T>(string key, System.Action<T> onUpdated)
         {
             if (!onUpdatedActions.ContainsKey(key))
             {
-                onUpdatedActions.Add(key, new List<System.Action<object>>());
+                onUpdatedActions.Add(key, new ListenerList());
             }
 
             // Wraps the typed callback so it fits the untyped list; the returned handle removes
@@ -70,8 +75,9 @@
             {
                 onUpdated.Invoke((T)valueObject);
             };
-            onUpdatedActions[key].Add(onUpdatedObject);
-            return new SubscriptionHandle(() => onUpdatedActions[key].Remove(onUpdatedObject));
+            var listeners = onUpdatedActions[key];
+            var listener = listeners.Add(onUpdatedObject);
+            return new SubscriptionHandle(() => listeners.Remove(listener));
         }
 
         /// <summary>
@@ -90,7 +96,8 @@
 
         /// <summary>
         /// Writes or overwrites the value, then calls each listener registered for this key with
-        /// the new value.
+        /// the new value. If a listener writes the same key again, the remaining listeners hear
+        /// only the newer value.
         /// </summary>
         public void SetValue<T>(string key, T value)
         {
@@ -105,10 +112,7 @@
 
             if (onUpdatedActions.ContainsKey(key))
             {
-                foreach (var action in onUpdatedActions[key])
-                {
-                    action.Invoke(value);
-                }
+                onUpdatedActions[key].Notify(value);
             }
         }
 
@@ -121,5 +125,57 @@
         {
             return this.GetValue(key).GetType();
         }
+
+        /// <summary>
+        /// One registered callback; isActive turns false once its handle is released.
+        /// </summary>
+        private class Listener
+        {
+            public readonly System.Action<object> onUpdated;
+            public bool isActive = true;
+
+            public Listener(System.Action<object> onUpdated)
+            {
+                this.onUpdated = onUpdated;
+            }
+        }
+
+        /// <summary>
+        /// The listeners of one key in order of subscription. Add and Remove replace the inner
+        /// list instead of altering it, so a running Notify keeps walking the one it began with.
+        /// </summary>
+        private class ListenerList
+        {
+            private List<Listener> listeners = new List<Listener>();
+            private int latestPass;
+
+            public Listener Add(System.Action<object> onUpdated)
+            {
+                var listener = new Listener(onUpdated);
+                listeners = new List<Listener>(listeners) { listener };
+                return listener;
+            }
+
+            public void Remove(Listener listener)
+            {
+                listener.isActive = false;
+                listeners = listeners.FindAll(other => other.isActive);
+            }
+
+            public void Notify(object value)
+            {
+                var pass = ++latestPass;
+                foreach (var listener in listeners)
+                {
+                    // Released by an earlier listener of this same pass.
+                    if (!listener.isActive) continue;
+
+                    listener.onUpdated.Invoke(value);
+
+                    // The callback wrote this key again, and that pass already told everyone.
+                    if (pass != latestPass) return;
+                }
+            }
+        }
     }
 }
